Schema update 10536 can only succeed on a database that still has the procedure it removes. Where the procedure is already gone, the update should count as applied and change nothing, since the state it aims for is already there. Where the procedure exists, it should still be dropped.

ApplyUpdate checks the connection, sends a bare DROP PROCEDURE through DatabaseUtils.ExecuteNonQuery and returns that call's result. SQL Server raises an error for such a statement when the object is missing, and the comment above the query admits that the step cannot succeed there. So a database where someone has already removed the procedure, or which never had it, fails an update whose goal it already meets. Whatever drives the updates probably treats that false as a real failure, though how it reacts still has to be checked.

I want the server to make the decision inside the same command, with an OBJECT_ID test in front of the DROP. A separate existence query from C# would need a second round trip and a scalar helper, and would leave a gap between check and drop. DROP PROCEDURE IF EXISTS is shorter, but it only parses on SQL Server 2016 and later, while OBJECT_ID works on older servers too. The name now appears in both the test and the DROP, so I keep it in one local constant to stop the two from drifting apart.

With the procedure present, the present code sends the DROP and the new code reaches the same DROP, because OBJECT_ID returns a number. With it absent, the present code gets an error from the server; the new code gets NULL from OBJECT_ID, skips the DROP and finishes without an error, so the result should be true, provided ExecuteNonQuery reports success for any command that runs cleanly. A missing schema also gives NULL and takes the same path.

I pass no object type to OBJECT_ID, so a different kind of object under that name still reaches the DROP and fails as it does today. One case does shift: a login with no rights on the procedure also gets NULL, so the step would pass without dropping anything. Updates probably run under an owner account, so I accept that and note it in the code. A test should run the update twice on one database, expect true both times and find the procedure gone after the first run.

@@ -3,6 +3,8 @@
  * [systemCYMENEXGenerator].[CreateSystemCYMENEXGenerator]. It has the same shape as the other
  * plugins here: an ID derived from the class name, a fixed version and release date, and an
  * ApplyUpdate that sends a single statement and reports the outcome as a bool.
+ * A database that does not have the procedure is already in the wanted state, so the update
+ * leaves it unchanged and does not fail there.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -72,13 +74,17 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // DROP PROCEDURE without IF EXISTS raises an error when the procedure is absent.
-                // So this step cannot succeed on a database that does not have it.
-                string query = @"DROP PROCEDURE [systemCYMENEXGenerator].[CreateSystemCYMENEXGenerator]";
+                const string procedureName = "[systemCYMENEXGenerator].[CreateSystemCYMENEXGenerator]";
+                // DROP PROCEDURE alone raises an error when the procedure is absent, so it only
+                // runs when OBJECT_ID finds the name. OBJECT_ID is used because DROP PROCEDURE
+                // IF EXISTS needs SQL Server 2016 or later.
+                // OBJECT_ID is also NULL for a login without any permission on the procedure.
+                string query = "IF OBJECT_ID(N'" + procedureName + "') IS NOT NULL"
+                    + " DROP PROCEDURE " + procedureName;
                 // Execute a command
                 Task<bool> TExec = DatabaseUtils.ExecuteNonQuery(connection, query);
-                // Waits synchronously for the DROP to finish. Its bool result is then returned as
-                // is.
+                // Waits synchronously for the command to finish. Its bool result is then returned
+                // as is.
                 TExec.Wait();
                 return TExec.Result;
             }
